Right-clicking the marketing website or the guest link in the online website settings copies it to the clipboard, but nothing on screen says so. A failed copy is swallowed and looks exactly like a successful one, so people find out only when they paste something stale.

Please give brief feedback next to the clicked box: the value that was copied, or that the copy failed. If there is no value, say that there is nothing to copy and leave the current clipboard alone. The message should go away by itself and must not outlive the view.

Both right-click handlers hand a model value to CopyToClipBoard, which calls Clipboard.SetText inside a try block with an empty catch for every exception. The method returns nothing and touches nothing on screen. From the user's chair there are therefore two outcomes, copied and not copied, that look identical, and that is the whole gap.

It matters more here than in an ordinary copy command for two reasons. The clipboard is shared by every running program, so a write can fail simply because something else holds it at that moment. Also, as the comment in TextBox_MouseRightButtonDown says, what gets copied is the model value and not the text in the clicked box. If the two ever differ, the user has no hint of which one landed on the clipboard, so a useful confirmation should show the value itself rather than a bare "done".

I want the feedback to be light. A message box would answer the question but would demand a click after every copy, which is a poor trade for a shortcut gesture. A status label would need a place in the layout and would sit away from the box that was clicked. A ToolTip opened from code needs no layout, can be anchored to the clicked element, and takes no focus. I place it above the box so that it stays mostly clear of the context menu a text box normally opens at the pointer on a right-click.

A ToolTip opened by setting IsOpen is not closed for me by the usual hover logic, so it needs its own lifetime. A DispatcherTimer suits this because its Tick runs on the UI thread, where the ToolTip has to be touched anyway. Two seconds should be enough to read a short line without the notice becoming clutter. The Tick handler hides the notice, and hiding also stops the timer, so it fires once per copy rather than forever.

Repeated clicks need some care. If someone copies the marketing website and then the guest link within those two seconds, the same notice has to move to the other box and get its full time there. So showing starts by hiding: that stops the running countdown and closes the ToolTip, after which the content and PlacementTarget are set, the notice opens and the timer starts afresh. One notice per view is enough, because only the latest copy describes what is on the clipboard.

The view can also disappear while a notice is open. The settings window puts a new OnlineWebsiteView into its CenterApp, so probably the view is swapped out when the user moves to another section. An open ToolTip lives in its own popup and could float over the next section until the timer ran out. Hooking Unloaded to the same hide method closes it at once and stops the timer. The constructor keeps its empty parameter list, so that assignment works as it does now.

Missing values deserve their own answer. Today a null goes into Clipboard.SetText, which throws ArgumentNullException, and the catch hides it. An empty string is passed along too, and at best it replaces whatever the user had on the clipboard with nothing. Reporting the first as a failure would suggest that retrying might help, and reporting the second as a copy would be silly. I check for null or empty before the clipboard call and say that there is nothing to copy. This is the one deliberate change to clipboard behaviour: an empty value no longer overwrites the existing contents. A value of only spaces still goes through as before.

Take a GuestLink of "guest-link-42". Under the present lines a right-click puts that text on the clipboard and the screen stays still; under the new ones the clipboard gets the same text and "Copied: guest-link-42" appears above the box for two seconds. If Clipboard.SetText throws, the present lines again show nothing, while the new ones show "Could not copy to the clipboard". With a MarketingWebsite of null, today's exception vanishes silently; afterwards the call is never made and the notice reads "Nothing to copy".

I keep the broad catch, because a busy clipboard should not take the settings window down. Only the choice of message happens around the clipboard call; the notice itself is opened after the try block. If opening it were inside, a problem with the ToolTip could be reported as a failed copy even though the text had arrived. The message reflects what the clipboard call reported, which is as much as this method can know.

CopyToClipBoard has to learn which element was clicked, so it takes a second argument. It is private, and both handlers that call it have the element as their sender. I cast that to UIElement rather than TextBox, since placement needs nothing more specific. The opening comment of the file says that every launch and copy failure is caught and ignored, which stops being true for copies, so it needs new wording; launch failures remain ignored.

A test should pin down the three outcomes: a filled value reaches the clipboard unchanged and the notice contains it, a throwing clipboard gives the failure text without an exception escaping, and null or empty leaves earlier clipboard contents intact. By hand I would also check two quick copies on different boxes, where the notice should jump to the second box and stay its full two seconds, and leaving the section while the notice is open, where it should vanish immediately.

@@ -2,8 +2,9 @@
  * Shows the online website and guest link settings bound to a view model, styling the guest link
  * as clickable only when the model's website plan is Premium. Left-click handlers start the text
  * of the clicked text box through Process.Start, and right-click handlers copy the model's
- * marketing website or guest link to the clipboard; every launch and copy failure is caught and
- * ignored.
+ * marketing website or guest link to the clipboard and show a short notice above the clicked box
+ * that tells how the copy went. Launch failures are caught and ignored; copy failures are caught
+ * and reported only through that notice.
  */
 using CyreRel;
 using log4net;
@@ -12,8 +13,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace ScansTable.Views
@@ -24,10 +27,22 @@
     public partial class OnlineWebsiteView : UserControl
     {
         private OnlineWebsiteViewModel model = new OnlineWebsiteViewModel(true);
+
+        // Opened from code after a right-click copy, so it needs the timer to close it again.
+        private readonly ToolTip copyNotice = new ToolTip { Placement = PlacementMode.Top };
+        private readonly DispatcherTimer copyNoticeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+
         public OnlineWebsiteView()
         {
             InitializeComponent();
             this.DataContext = model;
+
+            copyNoticeTimer.Tick += (s, e) => HideCopyNotice();
+            // The notice lives in its own popup and would otherwise outlast the view.
+            this.Unloaded += (s, e) => HideCopyNotice();
 
             // The plan is read only once here, so the link's look does not follow later plan
             // changes; Link_MouseDown checks the plan again on each click.
@@ -78,16 +93,45 @@
             }
         }
 
-        private void CopyToClipBoard(string text)
+        private void CopyToClipBoard(string text, UIElement target)
         {
-            try
+            string notice;
+            if (string.IsNullOrEmpty(text))
             {
-                Clipboard.SetText(text);
+                // Leaves whatever the user already has on the clipboard.
+                notice = "Nothing to copy";
             }
-            catch (Exception)
+            else
             {
+                try
+                {
+                    Clipboard.SetText(text);
+                    notice = "Copied: " + text;
+                }
+                catch (Exception)
+                {
+                    notice = "Could not copy to the clipboard";
+                }
+            }
 
-            }
+            ShowCopyNotice(notice, target);
+        }
+
+        private void ShowCopyNotice(string notice, UIElement target)
+        {
+            // Hiding first lets the notice move to another box and restarts its display time.
+            HideCopyNotice();
+
+            copyNotice.Content = notice;
+            copyNotice.PlacementTarget = target;
+            copyNotice.IsOpen = true;
+            copyNoticeTimer.Start();
+        }
+
+        private void HideCopyNotice()
+        {
+            copyNoticeTimer.Stop();
+            copyNotice.IsOpen = false;
         }
 
         private  void TextBox_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,12 +139,12 @@
            
             // Copies the model value, not the clicked box's text, so the clipboard gets the bound
             // source value.
-            CopyToClipBoard(model.MarketingWebsite);
+            CopyToClipBoard(model.MarketingWebsite, (UIElement)sender);
         }
 
         private void TbGuestLink_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CopyToClipBoard(model.GuestLink);
+            CopyToClipBoard(model.GuestLink, (UIElement)sender);
         }
     }
 }
